The HI-2200 upgrade can leave the device in a bad state when a transfer does not finish. If the upgrade is cancelled part way through the records, the thread still sends end-of-transmission, and the device reboots into a partial image. If end-of-transmission is refused, or an error stops the transfer, the device stays in download mode and the user has to recover it by hand.

Whenever the transfer stops before the device has accepted end-of-transmission, the device should be sent back to normal operation and the cancel or error reported. Once end-of-transmission is accepted, the device should be left alone to flash.

UpgradeDeviceThread first negotiates with a Ping loop. It then writes every paged record byte by byte and calls SendEndOfTransmission. The class's own comment on that method says EOT cannot be used to abort the upgrade and makes the device reboot. The record loop and the inner byte loop both stop when _UpgradeRunning goes false. Nothing after them checks why they stopped, so a cancelled transfer falls straight into `if (SendEndOfTransmission() == 1)`. If the device ACKs, the thread waits out the 25 × 800 ms flash delay over whatever portion of the image arrived. It then skips the identification loop because `_UpgradeRunning` is false, and `retry && _UpgradeRunning` is false too, so no final state is reported. A user cancel therefore produces a half-flashed device and no Cancel notification. That is the worst outcome available.

The error paths have a related gap. ESC is what returns the device to normal operation after an error, as the SendAbortCommand summary says. Only the ThreadAbortException handler sends it. Several things reach the plain `catch (Exception ex)` handler while the device still sits at "READY": the negotiation failing ("Failed to start communication with device"), EOT being NAKed or timing out ("Failed to send Endo Of Transmission command."), and a serial write throwing mid-transfer. That handler only reports the error and logs it, so the device stays in download mode.

The abort handler has the opposite problem. It sends ESC unconditionally, including after EOT was already accepted and the device is busy flashing or rebooting. At that point ESC cannot undo anything and only puts traffic on the line during a reboot.

The state that decides all of this is simple. The user is told to put the device in download mode before the thread starts. It stays there until it ACKs EOT. So I track one local flag, `deviceInDownloadMode`, in UpgradeDeviceThread. It starts true and is cleared only on the EOT ACK branch, or once ESC has been sent on the cancel path. Each exit path consults it. I considered setting the flag only after a successful Ping, since ESC is pointless if the device never answered. But the abort handler sends ESC during negotiation today, and I do not want to narrow that. Attempting ESC after a failed negotiation costs at most the four 500 ms polls in SendCommand.

The ESC send itself needs a small wrapper, RestoreNormalOperation. It is called from inside catch blocks and on the way out of the thread. SendCommand swallows errors in its body but calls `_Session.Flush()` in its finally, and that could throw if the session never opened; `_Session.Open()` is the first session call in the try. So the wrapper sends only when `_Session` is non-null and `IsOpen()`, and it swallows any failure. A failed restore attempt must not replace the real error message the user is about to see. Putting this in a method rather than repeating try/catch at four call sites keeps the thread body readable.

The exits are handled like this. The negotiation cancel branch now sends ESC before reporting Cancel. After the record loop, a new check on `!_UpgradeRunning` sends ESC, clears the flag, reports `TaskState.Cancel` with "Firmware upgrade canceled." (the same text Upgrade uses for its own cancel), and returns without touching EOT. The return runs inside the try, so the existing finally still closes the session and resets `_UpgradeRunning`. The EOT ACK branch clears the flag first. The abort handler sends ESC only while the flag is set. The general exception handler now sends ESC while the flag is set, before reporting the error, so the device is recovered before the UI reacts. The comment on the abort handler is rewritten, because "On abort, ESC tries to return the device…" is no longer unconditional.

Here are two examples. Take a file paged into 40 records, cancelled while record 12 is being written. Today the inner loop stops mid-page, records 13 to 40 are never sent, and EOT goes out. If the device ACKs, it flashes a partial image, and no state is reported afterwards. With the change, the thread leaves both loops, sends DLE then ESC, and reports Cancel with "Firmware upgrade canceled.". EOT is never sent. Second example: all 40 records go out but the EOT reply has a NAK in byte [8], so SendCommand returns 0. Today the thrown exception reports "Failed to send Endo Of Transmission command." and the device remains in download mode. With the change, the same error text is reported, but ESC is sent first.

On edge cases: a cancel can stop the byte loop in the middle of a page, but never between a doubled DLE and its data byte, because both writes happen in the same iteration. The next thing on the wire is therefore a clean DLE, ESC pair. A cancel during the flash wait is not affected. The flag is already clear there, and that loop does not look at `_UpgradeRunning` anyway. Exceptions after the EOT ACK, in the identification loop, are caught locally and never reach the outer handler with the flag set. Error texts, progress labels, baud and parity settings, and the DLE-prefixed command bytes all stay as they are. ESC is an existing command in this protocol, so no new traffic type is introduced.

Callers construct the class through UpgradePage with the two delegates. Nothing in that construction changes. The only visible differences are that a mid-transfer cancel now yields a Cancel state instead of silence or an EOT error, and that the error path takes up to about two seconds longer while ESC is attempted.

A test with a fake session should pin down four things: a cancel during the record loop writes DLE plus ESC and never the EOT command byte; an EOT NAK is followed by DLE plus ESC before the Error state arrives; an abort after an EOT ACK writes no ESC; and a restore attempt on a session that never opened does not mask the original error message.

@@ -248,6 +248,26 @@
 		public int SendAbortCommand()
 		{
 			return SendCommand(HI2200Command.ESC);
+		}
+
+
+		/// <summary>
+		/// Tries to return a device still in download mode to normal operation by sending ESC.
+		/// Failures are ignored: this only runs on the way out of a canceled or failed upgrade,
+		/// and must not hide the error being reported.
+		/// </summary>
+		protected void RestoreNormalOperation()
+		{
+			try
+			{
+				if (_Session != null && _Session.IsOpen())
+				{
+					SendAbortCommand();
+				}
+			}
+			catch
+			{
+			}
 		}
 
 
@@ -307,6 +327,10 @@
 			double percentDone = 0.0;
 			bool retry = false;
 
+			// The user places the device in download mode before this thread starts. It stays
+			// there until it acknowledges EOT, so until then every exit must send ESC.
+			bool deviceInDownloadMode = true;
+
 			try
 			{
 				_UpgradeRunning = true;
@@ -326,6 +350,7 @@
 				{
 					if (!_UpgradeRunning)
 					{
+						RestoreNormalOperation();
 						_DeviceUpgradeState(this, TaskState.Cancel, string.Empty, string.Empty);
 						return;
 					}
@@ -400,8 +425,21 @@
 					}
 				}
 
+				// A canceled transfer leaves a partial image in the device. EOT would make it
+				// reboot into that image, so send ESC instead and report the cancel.
+				if (!_UpgradeRunning)
+				{
+					RestoreNormalOperation();
+					deviceInDownloadMode = false;
+					_DeviceUpgradeState(this, TaskState.Cancel, "Firmware upgrade canceled.", string.Empty);
+					return;
+				}
+
 				if (SendEndOfTransmission() == 1)
 				{
+					// the device has accepted the image and can no longer be sent back
+					deviceInDownloadMode = false;
+
 					// wait for the device to flash and reset
 
 					strLabel = "Flashing the device. Please wait.";
@@ -468,14 +506,24 @@
 			}
 			catch (ThreadAbortException tex)
 			{
-				// On abort, ESC tries to return the device to normal operation. It runs before
-				// finally closes the session.
-				SendAbortCommand();
+				// On abort before EOT was accepted, ESC tries to return the device to normal
+				// operation. It runs before finally closes the session. After EOT the device is
+				// flashing and is left alone.
+				if (deviceInDownloadMode)
+				{
+					RestoreNormalOperation();
+				}
 				_DeviceUpgradeState(this, TaskState.Cancel, string.Empty, string.Empty);
 				AppConfig.LogEntry(tex);
 			}
 			catch (Exception ex)
 			{
+				// A failure before EOT was accepted would otherwise leave the device waiting
+				// in download mode.
+				if (deviceInDownloadMode)
+				{
+					RestoreNormalOperation();
+				}
 				_DeviceUpgradeState(this, TaskState.Error, "Upgrade error", ex.Message.Trim());
 				AppConfig.LogEntry(ex);
 			}
